The picker for default item types and print IDs shows only names, in one long list that has to be scrolled. Entries with the same name look identical, because the code that tells them apart is hidden. If two print IDs share a number, the caller gets the last one, whichever row was picked.

Show the code beside each name. Let the user narrow the list from the keyboard by name or code as soon as the dialog opens, with arrow keys still moving the selection. Return exactly the picked entry. Select must be unavailable while no row is listed.

The dialog has one job: let the operator pick one entry out of a list, and hand that entry back. Today each row is built from two strings, the name and the code. The comment beside that code says outright that the second subitem has no column header and so is not shown. The operator therefore chooses by name alone, although the information that makes an entry unique is already in the row.

That hurts most when names repeat. Two unit types with the same m_sChildName and different default codes give two rows that look the same, and so do two print IDs with the same m_sName. Nothing on screen says which row is which, and the wrong pick goes back to the caller without any sign of trouble.

The second weakness is in how the choice is read back. SelectPrintID parses the number out of the row text and, for print IDs, walks all of m_aPrintIDs comparing numbers. That loop does not break, so the last entry with the number wins. Take two entries that both have number 12, named "Tray" and "Box" in that order. Picking "Tray" today sets m_SelectedPrintID to the "Box" object. The row the operator clicked has no influence beyond its number.

The third is reach. Load adds every entry except a code with no matching unit type and selects the first row, and from there the operator can only scroll, move through the rows or type the start of a name. For a short list that is fine, but nothing in the load code limits the number of entries, and someone who already knows the code cannot use it at all because it is invisible.

I treat these as one piece of work, because they all come down to finding and identifying an entry. A search by code makes little sense if codes are not visible, and a filtered list makes it more important that a row knows precisely which entry it stands for. So I add a code column, a search box above the list, and a direct link from each row to its source entry.

For the link I store the entry's position in its source list in the row's Tag. Storing the SlpPrintID object itself would also work for one mode, but the other mode deals in plain integers, and comparing objects after a refill would depend on how SlpPrintID defines equality. A position is an int in both modes and stays unique even when codes repeat. SelectPrintID then indexes m_aDefaultItemTypes or m_aPrintIDs directly, with no parsing. In the example above, picking "Tray" now returns "Tray".

Filtering rebuilds the rows from the source lists each time the text changes. I considered keeping the ListViewItem objects and re-adding the ones that match, but items carry their selected state with them, and several could come back claiming selection in a single-select list. Fresh rows avoid that, and the lists are already in memory, so a rebuild is cheap. BeginUpdate and EndUpdate keep the refill from flickering.

The matching rule is simple: the typed text is split on white space, and every word must occur somewhere in the name, ignoring case, or at the start of the code. With "Beef label" 12, "Pork label" 120 and "Poultry" 7, typing "po" leaves the last two, and typing "pork 12" leaves only "Pork label". An empty box produces no words, so every row appears in the same order as today. The name is checked for null only when there is a word to look for, so an entry without a name still gets its row when the box is empty.

In the default item type mode the inner loop still breaks at the first unit type with the given code, and it does so whether or not the filter accepts that name. This matters: if a rejected name let the loop continue, a search could bring up a second name for the code that the full list never offers. A code with no matching unit type still gets no row, as now.

Selection after a refill needs an order of preference. If the whole typed text is exactly a listed code, that row is selected, so typing "12" picks "Beef label" even though 120 also starts with those digits. Otherwise the row selected before stays selected if it is still there, and failing that the first row is taken. On opening, the box is empty and nothing was selected, so the first row is chosen just as it is today.

The Select button needs care too. At present its state changes only inside the SelectedIndexChanged handler. Clearing a list does not dependably raise that event, and an empty list never gets a preselected row, so the button could stay enabled with nothing to pick. I move the check into a small method that runs after each refill as well as from the handler. An empty list, whether unmatched or empty from the start, now leaves Select disabled, and Cancel is the way out. The calling code already treats a result other than OK the same as a missing choice, so that outcome is one it handles.

For the keyboard, the search box comes before the list in the tab order, so it should take the focus on opening. Up and Down typed there move the list selection by one row and stop at either end. HideSelection is already false, so the selected row remains visible while the focus is elsewhere. The label uses "&Find" rather than a mnemonic on S, since the Select button probably claims that letter already.

Layout stays within the present area: the list starts at 38 instead of 10 and is 28 shorter, so its bottom edge does not move. The columns are 185 and 60 wide, which leaves room for a scroll bar inside the 271 of the list. One thing to check is translation: ResourceManage.ChangeControlText probably looks up each control's text, so "&Find" may need an entry in the resources. I also empty the search box at load, in case that pass puts anything into it.

Tests should pin the parts that can go wrong quietly. Two print IDs with the same number must each be returned when picked. A refill must keep the selected entry while it still matches, prefer an exact code, and disable Select when nothing is left. Clearing the box must bring back all rows in their source order, and the result fields must keep their initial values when nothing is selected. The public fields and the constructor keep their names and types, so the callers go on filling the lists and reading the result as before.

@@ -2,14 +2,16 @@
  * Lists either default item types or print IDs, depending on the mode passed to the constructor,
  * and records the chosen one. In DefaultItemType mode each code in m_aDefaultItemTypes becomes a
  * row named after the first unit type in m_aUnitTypes with that default code. In PrintId mode each
- * entry of m_aPrintIDs becomes a row. Each row keeps its code as a second subitem, and
- * SelectPrintID parses it back into m_SelectedDefaultItemType or m_SelectedPrintID. The caller
- * fills the lists before showing the form.
+ * entry of m_aPrintIDs becomes a row. Each row shows its code in a second column and keeps the
+ * position of its entry in the source list as Tag, which SelectPrintID uses to fill
+ * m_SelectedDefaultItemType or m_SelectedPrintID. The search box above the list narrows the rows
+ * by name or code. The caller fills the lists before showing the form.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Teltavik.Slp.Resource;
@@ -48,6 +50,9 @@
 		private Teltavik.Slp.UI.WinControls.ButtonEx buttonSelect;
 		private Teltavik.Slp.UI.WinControls.ListViewEx listPrintId;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 		private System.ComponentModel.Container components = null;
 
 		
@@ -84,6 +89,9 @@
 			this.buttonSelect = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.listPrintId = new Teltavik.Slp.UI.WinControls.ListViewEx();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// buttonCancel
@@ -122,14 +130,15 @@
 				| System.Windows.Forms.AnchorStyles.Right ) ) ) );
 			this.listPrintId.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
 																						   this.columnHeader1} );
+			this.listPrintId.Columns.Add( this.columnHeader2 );
 			this.listPrintId.Font = new System.Drawing.Font( "Microsoft Sans Serif", 9F );
 			this.listPrintId.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.listPrintId.HideSelection = false;
-			this.listPrintId.Location = new System.Drawing.Point( 7, 10 );
+			this.listPrintId.Location = new System.Drawing.Point( 7, 38 );
 			this.listPrintId.MultiSelect = false;
 			this.listPrintId.Name = "listPrintId";
-			this.listPrintId.Size = new System.Drawing.Size( 271, 345 );
-			this.listPrintId.TabIndex = 0;
+			this.listPrintId.Size = new System.Drawing.Size( 271, 317 );
+			this.listPrintId.TabIndex = 2;
 			this.listPrintId.UseCompatibleStateImageBehavior = false;
 			this.listPrintId.View = System.Windows.Forms.View.Details;
 			this.listPrintId.SelectedIndexChanged += new System.EventHandler( this.listPrintId_SelectedIndexChanged );
@@ -137,13 +146,40 @@
 			//
 			// columnHeader1
 			//
-			this.columnHeader1.Width = 200;
+			this.columnHeader1.Width = 185;
+			//
+			// columnHeader2
+			//
+			this.columnHeader2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeader2.Width = 60;
+			//
+			// labelFilter
+			//
+			this.labelFilter.Location = new System.Drawing.Point( 7, 10 );
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size( 50, 22 );
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Find";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// textFilter
+			//
+			this.textFilter.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+				| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.textFilter.Location = new System.Drawing.Point( 60, 10 );
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size( 218, 22 );
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler( this.textFilter_TextChanged );
+			this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler( this.textFilter_KeyDown );
 			//
 			// SelectPrintId
 			//
 			this.AcceptButton = this.buttonSelect;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size( 350, 363 );
+			this.Controls.Add( this.labelFilter );
+			this.Controls.Add( this.textFilter );
 			this.Controls.Add( this.listPrintId );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonSelect );
@@ -162,8 +198,22 @@
 		//Shows items
 		private void SelectPrintId_Load( object sender, System.EventArgs e )
 		{
+			// The box starts empty whatever ChangeControlText made of it, so all rows are shown.
+			textFilter.Clear();
+			FillList();
+		}
+
+		//Shows the items that match the search box
+		private void FillList()
+		{
 			//Init
-			string[] aStrings = new string[2];
+			string[] aWords = textFilter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			int nOldPosition = -1;
+			if( listPrintId.SelectedItems.Count > 0 )
+			{
+				nOldPosition = (int)listPrintId.SelectedItems[0].Tag;
+			}
+			listPrintId.BeginUpdate();
 			listPrintId.Items.Clear();
 
 
@@ -172,18 +222,15 @@
 			{
 				// Rows follow the order of the codes; a code with no matching unit type gets no
 				// row, and break keeps only the first match.
-				foreach( int unitTypeCode in m_aDefaultItemTypes )
-				{
+				for( int nPosition = 0; nPosition < m_aDefaultItemTypes.Count; nPosition++ )
+				{
+					int unitTypeCode = (int)m_aDefaultItemTypes[nPosition];
 					foreach( SlpUnitType unitType in m_aUnitTypes )
 					{
 						if( unitType.m_nDefaultCode == unitTypeCode )
 						{
-							aStrings[0] = unitType.m_sChildName;
-							// The code sits in a second subitem with no column header, so it is
-							// not shown but SelectPrintID can read it back.
-							aStrings[1] = unitTypeCode.ToString();
-							ListViewItem newItem = new ListViewItem( aStrings );
-							listPrintId.Items.Add( newItem );
+							// The search never brings up a later unit type for the same code.
+							AddRow( unitType.m_sChildName, unitTypeCode.ToString(), nPosition, aWords );
 							break;
 						}
 					}
@@ -191,21 +238,89 @@
 			}
 			else
 			{
-				foreach( SlpPrintID printID in m_aPrintIDs )
-				{
-					aStrings[0] = printID.m_sName;
-					aStrings[1] = printID.m_nPrintID.ToString();
-					ListViewItem newItem = new ListViewItem( aStrings );
-					listPrintId.Items.Add( newItem );
-				}
-			}
+				for( int nPosition = 0; nPosition < m_aPrintIDs.Count; nPosition++ )
+				{
+					SlpPrintID printID = (SlpPrintID)m_aPrintIDs[nPosition];
+					AddRow( printID.m_sName, printID.m_nPrintID.ToString(), nPosition, aWords );
+				}
+			}
+			listPrintId.EndUpdate();
 
 			//For moving default selected
 			if( listPrintId.Items.Count > 0 )
 			{
-				// Preselecting the first row fires SelectedIndexChanged, which enables the Select
-				// button.
-				listPrintId.Items[0].Selected = true;
+				SelectRow( FindRowToSelect( nOldPosition ) );
+			}
+			// Clearing the list does not reliably fire SelectedIndexChanged.
+			UpdateSelectButton();
+		}
+
+		//Adds a row unless the search box rules it out
+		private void AddRow( string sName, string sCode, int nPosition, string[] aWords )
+		{
+			// Every typed word has to occur in the name or at the start of the code.
+			foreach( string sWord in aWords )
+			{
+				bool bInName = sName != null &&
+					CultureInfo.CurrentCulture.CompareInfo.IndexOf( sName, sWord, CompareOptions.IgnoreCase ) >= 0;
+				if( !bInName && !sCode.StartsWith( sWord, StringComparison.Ordinal ) )
+				{
+					return;
+				}
+			}
+			ListViewItem newItem = new ListViewItem( new string[] { sName, sCode } );
+			newItem.Tag = nPosition;
+			listPrintId.Items.Add( newItem );
+		}
+
+		//Prefers the row whose code was typed in full, then the earlier selection, then the first row
+		private ListViewItem FindRowToSelect( int nOldPosition )
+		{
+			string sTyped = textFilter.Text.Trim();
+			ListViewItem rowToSelect = listPrintId.Items[0];
+			foreach( ListViewItem item in listPrintId.Items )
+			{
+				if( item.SubItems[1].Text == sTyped )
+				{
+					return item;
+				}
+				if( (int)item.Tag == nOldPosition )
+				{
+					rowToSelect = item;
+				}
+			}
+			return rowToSelect;
+		}
+
+		//Selects a row and scrolls to it
+		private void SelectRow( ListViewItem item )
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		//Narrows the list while typing
+		private void textFilter_TextChanged( object sender, System.EventArgs e )
+		{
+			FillList();
+		}
+
+		//Moves the selection in the list while the search box keeps the focus
+		private void textFilter_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode != Keys.Down && e.KeyCode != Keys.Up )
+			{
+				return;
+			}
+			e.Handled = true;
+			if( listPrintId.SelectedIndices.Count > 0 )
+			{
+				int nIndex = listPrintId.SelectedIndices[0] + ( e.KeyCode == Keys.Down ? 1 : -1 );
+				if( nIndex >= 0 && nIndex < listPrintId.Items.Count )
+				{
+					SelectRow( listPrintId.Items[nIndex] );
+				}
 			}
 		}
 
@@ -220,7 +335,12 @@
 		//Checks if item of PrintID list is selectd
 		private void listPrintId_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			// Select is enabled only while a row is selected.
+			UpdateSelectButton();
+		}
+
+		//Enables Select only while a row is selected
+		private void UpdateSelectButton()
+		{
 			buttonSelect.Enabled = ( listPrintId.SelectedItems.Count > 0 );
 		}
 
@@ -240,22 +360,15 @@
 			{
 				return;
 			}
+			// The position leads to the picked entry even if several entries share a code.
+			int nPosition = (int)listPrintId.SelectedItems[0].Tag;
 			if( m_SelectType == SelectType.DefaultItemType )
 			{
-				m_SelectedDefaultItemType = Int32.Parse( listPrintId.SelectedItems[0].SubItems[1].Text );
+				m_SelectedDefaultItemType = (int)m_aDefaultItemTypes[nPosition];
 			}
 			else
 			{
-				int nPrintIdNo = Convert.ToInt32( listPrintId.SelectedItems[0].SubItems[1].Text );
-				// The loop does not break, so if several print IDs share the number, the last one
-				// wins.
-				foreach( SlpPrintID printId in m_aPrintIDs )
-				{
-					if( printId.m_nPrintID == nPrintIdNo )
-					{
-						m_SelectedPrintID = printId;
-					}
-				}
+				m_SelectedPrintID = (SlpPrintID)m_aPrintIDs[nPosition];
 			}
 		}
 	}
